The item dialog stops listening for job updates once it has been opened, closed and opened again with the same controller. It also ignores a new controller when the job stays the same, which leaves the close subscription on the old controller. In both cases, later Free or Ignore changes no longer refresh price visibility. Each Init should leave the dialog subscribed to the current controller and job.

Init decides whether to subscribe and bind from two facts: whether mRecordDialogController is still null, and whether the job differs from mJob. HandleFormAboutToClose removes the update handler for mJob, detaches itself from the controller's FormAboutToClose and clears both cached delegates. It leaves mRecordDialogController and mJob untouched. So after a close, the dialog still looks initialised to Init even though it holds no subscriptions. The controller itself is never compared either, so a different controller with the same job passes unnoticed.

Take controller C and job A. Init(C) sets isFirstTimeInit, hooks C.FormAboutToClose, adds the update handler for A and binds. The form closes, which tears both subscriptions down. If the form is shown again and Init(C) runs, isFirstTimeInit is false and jobUpdated is false, so only SetVisibilityForPrices runs. From then on, a Free change on a loaded item never reaches HandleQuoteItemsUpdated, and the price boxes keep whatever visibility they had. Now take Init(D) with job A while still subscribed to C. Nothing is rebound to D, D's close never unsubscribes anything, and the update handler stays registered.

The right signal for "am I subscribed" already exists. mQuoteItemsUpdatedHandler is filled by the getter on the first subscription and set to null on close, so it is non-null exactly while a subscription is live. I use that instead of adding a flag, because it cannot drift from the actual state of the handlers. The other option is to null mRecordDialogController on close. I reject it because a SetVisibilityForPrices call queued through BeginInvoke, or a late update event, would then dereference a null controller in ToShowPrices or HandleQuoteItemsUpdated.

The new Init records the previous controller and job. It resubscribes when it is not subscribed, when the controller changed, or when the job changed. When a subscription is live, it first detaches the FormAboutToClose handler from the previous controller and removes the update handler from the previous job, then subscribes both on the current pair and binds. For a plain job change on the same controller, the close handler is removed and re-added on the same controller, which nets out to today's behaviour. The repeated same-controller, same-job call still only refreshes visibility. Binding again on reopen is safe, since the job-change path already binds twice to the same controller. The class header, the Init summary and the comment in HandleFormAboutToClose currently describe the old rules, so they must follow.

A test should run Init(C) with job A, raise C's FormAboutToClose, and call Init(C) again. It then checks that an update marking a loaded item Free hides the price boxes. Today the second Init leaves no update handler registered, so the boxes stay visible. A second test should call Init(C) and then Init(D) with the same job, and check that D's close removes the update handler and that C no longer holds the close handler.

@@ -3,8 +3,8 @@
  * through the RecordDialogController. It hides the price totals when any loaded item is Free. It
  * subscribes to the factory's update event for the current job, so that Free or Ignore changes
  * refresh that visibility. Init(controller) may be called many times: binding and subscription
- * happen on the first call or when the job changes, and the controller's FormAboutToClose event
- * removes both subscriptions.
+ * happen on the first call, after the form has closed, or when the controller or the job changes,
+ * and the controller's FormAboutToClose event removes both subscriptions.
  */
 using System;
 using System.Collections;
@@ -52,34 +52,37 @@
 		#region IRecordDialog Interface
 
 		/// <summary>
-		/// Example: the first call with job A subscribes to A and binds. A second call with A only
-		/// refreshes price visibility. A call with job B moves the subscription from A to B and
-		/// binds again.
+		/// Example: the first call with job A subscribes to A and binds. A second call with A and
+		/// the same controller only refreshes price visibility. A call with job B, or with another
+		/// controller, moves the subscriptions and binds again. A call after the form has closed
+		/// subscribes and binds again as on the first call.
 		/// </summary>
 		public void Init(RecordDialogController controller)
 		{
-			bool isFirstTimeInit = mRecordDialogController == null;
+			// The update handler cache is filled on subscription and cleared on close, so it tells
+			// whether the dialog currently holds its subscriptions.
+			bool isSubscribed = mQuoteItemsUpdatedHandler != null;
+			bool controllerUpdated = mRecordDialogController != controller;
 			bool jobUpdated = mJob != controller.Job;
+			RecordDialogController previousController = mRecordDialogController;
 			Job previousJob = mJob;
 
 			mJob = controller.Job;
 			mRecordDialogController = controller;
 
-			if (isFirstTimeInit || jobUpdated)
-			{
-				if (isFirstTimeInit)
-				{
-					// The close subscription is made once; the cached handler instances let
-					// HandleFormAboutToClose remove exactly the same delegates.
-					mRecordDialogController.FormAboutToClose += FormAboutToCloseHandler;
-				}
-				else
-				{
-					// A job change moves the update subscription from the previous job.
+			if (!isSubscribed || controllerUpdated || jobUpdated)
+			{
+				if (isSubscribed)
+				{
+					// Both subscriptions are moved from the previous controller and job.
+					previousController.FormAboutToClose -= FormAboutToCloseHandler;
 					mFactory.RemoveBusinessObjectsUpdatedEventHandler(previousJob, QuoteItemsUpdatedHandler);
 				}
+				// The cached handler instances let HandleFormAboutToClose remove exactly the same
+				// delegates.
+				mRecordDialogController.FormAboutToClose += FormAboutToCloseHandler;
 				mFactory.AddBusinessObjectsUpdatedEventHandler(mJob, QuoteItemsUpdatedHandler);
-				// Controls are bound again after a job change as well as on the first call.
+				// Controls are bound again whenever the subscriptions are made.
 				BindControls();
 			}
 
@@ -255,7 +258,8 @@
 			mFactory.RemoveBusinessObjectsUpdatedEventHandler(mJob, QuoteItemsUpdatedHandler);
 			mRecordDialogController.FormAboutToClose -= FormAboutToCloseHandler;
 
-			// Clearing the caches makes any later subscription use new delegate instances.
+			// Clearing the caches marks the dialog as unsubscribed, so the next Init subscribes and
+			// binds again with new delegate instances.
 			mFormAboutToCloseHandler = null;
 			mQuoteItemsUpdatedHandler = null;
 		}
